Every per-account lookup on the accounts API (load by code, id, title, address, balance, currency balance, currency rate, code validity, in-use check, payment information) answers for exactly one ledger/account pair named in the URL. A client that needs, say, the balances of a few hundred accounts has to make a few hundred HTTP requests. We want batch forms of these lookups: one POST carrying a list of ledger/account pairs, answered with one result per pair in request order. Each result should echo back the codes it answers for. The existing routes must keep working exactly as they do now.

Today the controller is a thin relay. Each GET action takes a ledgerCode and an accountCode from the path and passes them unchanged to IAccountService: Load, AccountId, AccountTitle, AccountAddress, AccountBalance, AccountCurrencyBalance, AccountCurrencyRate, IsAccountCodeValid, IsAccountInUse and PaymentInfo. Each returns a single value for a single account. The only actions that read a body are the POST ones: LoadAll and LoadHeaders with LoadOptions, Search with SearchRequest, and Add, Update and Validate with an Account.

That makes any screen or export that works over many accounts chatty. A client that wants the balance of accounts A1, A2 and A3 in ledger SL calls GET Balance/SL/A1, then Balance/SL/A2, then Balance/SL/A3. Each call gets a fresh controller, which means a fresh switch into Export mode and a fresh Dispose of the service. That cost is paid per account, not per question. LoadAll could hand back whole accounts, but it loads everything in a ledger, and most of the single-value routes exist precisely so a client does not have to load whole Account objects.

What I want is a batch counterpart for each of those per-account lookups. It should accept a list of ledger/account pairs and return one result per pair. The shape follows the file's own conventions. Anything with a structured argument goes through POST with a body, as LoadAll, LoadHeaders and Search do, so the batch routes are POST too. A GET with a list of pairs squeezed into the query string would be awkward to bind and would run into URL length limits.

For the URLs I put every batch action under a literal "Batch/" segment: Batch/LoadByCode, Batch/AccountId, Batch/AccountTitle, Batch/Address, Batch/Balance, Batch/CurrencyBalance, Batch/CurrencyRate, Batch/IsAccountCodeValid, Batch/IsAccountInUse and Batch/PaymentInfo. I could have reused the bare route names with a different verb, the way LoadAll does. But the existing GET templates such as LoadByCode/{ledgerCode=}/{accountCode=} have optional segments, so they match the bare prefix too. A separate literal keeps the batch actions visibly apart and leaves nothing for action selection to puzzle over. The method names get a Batch suffix so they do not pile onto the existing overloads.

For the result I considered returning a plain list of values in request order, for example a list of decimals for Balance. That breaks down as soon as an entry is skipped, and it forces the client to line up positions. Instead every result carries the LedgerCode and AccountCode it was asked for plus a Value, as a small generic type. That one type serves every lookup, whether the value is an int, decimal, bool, string, AccountAddress, AccountPaymentInformation or Account. The request entries are another small type with LedgerCode and AccountCode. Both types sit in the controller's namespace next to the controller. Types in the enclosing namespace win over the imported Braremex.Domain namespaces, so a same-named domain type elsewhere would not make the names ambiguous.

The work itself is one private generic helper. It takes the request list and a Func<string, string, T> that performs one lookup, and builds the list of results. Each batch action is then a single line that passes a lambda over the matching service call, such as (ledgerCode, accountCode) => _accountService.AccountBalance(ledgerCode, accountCode). Func comes from System, which is already imported, so no new using is needed. Because the helper is private, Web API does not treat it as an action.

I am deliberately not pushing batching down into IAccountService. That interface lives elsewhere and probably has other implementers and callers. The controller can deliver the feature today by looping over the calls it already makes, and a real bulk query in the service can come later without changing the HTTP contract. For the same reason the per-entry calls are exactly the ones the single routes make, with the same arguments, on the same service instance, which the constructor has already put into Export mode.

Edge cases. If the body is missing or cannot be bound, Web API hands the action a null list, and the helper returns an empty list. A null entry inside the list carries no codes to look up, so it is skipped. Because every result echoes its codes, skipping does not leave the client guessing which value belongs to which account. Entries keep their request order, and duplicate pairs are simply looked up twice. If the service throws for one entry, the whole request fails, just as the single-account route would fail for that account. Catching per entry would mean inventing an error shape that exists nowhere else in this controller. I have not put a cap on the list size. That is a policy choice that belongs with whoever configures request limits, not in this relay.

Here is an example. Suppose a client POSTs to Batch/Balance with the body [{"LedgerCode":"SL","AccountCode":"A1"},null,{"LedgerCode":"SL","AccountCode":"A2"}]. The service is called twice, with ("SL","A1") and ("SL","A2"). The response has two entries, each with LedgerCode "SL", AccountCode "A1" or "A2" respectively, and Value set to whatever AccountBalance returned. Under the present lines there is no Batch route at all. The only way to get the same data is two GETs, Balance/SL/A1 and Balance/SL/A2, each answering with a bare decimal. A POST to Batch/LoadByCode with no body today matches no route. With the new lines it answers with an empty list.

The existing actions do not change. Their routes, verbs, parameters, return types and the bare-decimal and bool bodies stay as they are, and so does the constructor's mode switch and Dispose. The new routes are purely additive, so any client calling the present URLs keeps getting exactly what it gets today.

A few comments need to be brought in line. The header comment claims that every action hands its arguments unchanged to the service and returns that service's result. That stops being true for the batch actions, which loop and wrap. I reword it to cover single-account actions only and add a sentence on the batch forms. The summary above AccountId calls the following methods "helpers" that take the same pair. I tighten it to the single-value lookups, which take the pair from the path, and mention that their Batch routes do the same for many pairs in one request. The Balance/CurrencyBalance/CurrencyRate comment about bare decimals and the CheckAccount comment stay accurate for the GET routes they describe, so I leave them alone.

Tests should pin down the following. Each batch route calls the matching service method once per non-null entry, with exactly the codes from that entry. Results come back in request order with the codes echoed. A null body yields an empty list without touching the service. A null entry is skipped while its neighbours are still answered. An exception from the service for any entry propagates. Finally, one batch route per value type, say Balance for decimal, IsAccountInUse for bool and LoadByCode for Account, should serialize with the Value property holding the right type.

@@ -1,10 +1,12 @@
 /*
  * Exposes accounts over HTTP: loading, lookups of single values, permission and validity checks,
- * header listings, search, and add, update and validate. Every action hands its arguments
- * unchanged to one injected IAccountService and returns that service's result. Most lookups
- * identify an account by a ledger code plus an account code taken from the path. The constructor
- * switches the service into Export mode before any request is handled, and Dispose releases the
- * service.
+ * header listings, search, and add, update and validate. Every single-account action hands its
+ * arguments unchanged to one injected IAccountService and returns that service's result. Most
+ * lookups identify an account by a ledger code plus an account code taken from the path. Batch
+ * forms of the per-account lookups accept a list of ledger/account pairs in a POST body and
+ * answer with one result per pair, in request order, each carrying the codes it was asked for.
+ * The constructor switches the service into Export mode before any request is handled, and
+ * Dispose releases the service.
  */
 using Braremex.Application.Common.Accounting;
 using Braremex.Domain.Headers;
@@ -67,6 +69,16 @@
             return _accountService.Load(ledgerCode, accountCode);
         }
 
+        /// <summary>
+        /// Batch form of LoadByCode. Each entry of the body names a ledger and an account, and the
+        /// answer holds the loaded Account for every entry in request order.
+        /// </summary>
+        [HttpPost, Route("Batch/LoadByCode")]
+        public List<AccountLookupResult<Account>> LoadBatch(List<AccountLookupKey> accounts)
+        {
+            return LookupEach(accounts, (ledgerCode, accountCode) => _accountService.Load(ledgerCode, accountCode));
+        }
+
         [HttpGet, Route("LoadById/{id:int=}")]
         public Account Load(int id)
         {
@@ -85,9 +97,10 @@
         }
 
         /// <summary>
-        /// This action and the helpers below it take the same ledgerCode/accountCode pair. Each
-        /// returns one value from the service, so a client can read a single property without
-        /// loading the whole Account.
+        /// This action and the single-value lookups below it take the same ledgerCode/accountCode
+        /// pair from the path. Each returns one value from the service, so a client can read a
+        /// single property without loading the whole Account. Their Batch routes do the same for
+        /// many pairs in one request.
         /// </summary>
         [HttpGet, Route("AccountId/{ledgerCode=}/{accountCode=}")]
         public int AccountId(string ledgerCode, string accountCode)
@@ -95,18 +108,36 @@
             return _accountService.AccountId(ledgerCode, accountCode);
         }
 
+        [HttpPost, Route("Batch/AccountId")]
+        public List<AccountLookupResult<int>> AccountIdBatch(List<AccountLookupKey> accounts)
+        {
+            return LookupEach(accounts, (ledgerCode, accountCode) => _accountService.AccountId(ledgerCode, accountCode));
+        }
+
         [HttpGet, Route("AccountTitle/{ledgerCode=}/{accountCode=}")]
         public string AccountTitle(string ledgerCode, string accountCode)
         {
             return _accountService.AccountTitle(ledgerCode, accountCode);
         }
 
+        [HttpPost, Route("Batch/AccountTitle")]
+        public List<AccountLookupResult<string>> AccountTitleBatch(List<AccountLookupKey> accounts)
+        {
+            return LookupEach(accounts, (ledgerCode, accountCode) => _accountService.AccountTitle(ledgerCode, accountCode));
+        }
+
         [HttpGet, Route("Address/{ledgerCode=}/{accountCode=}")]
         public AccountAddress AccountAddress(string ledgerCode, string accountCode)
         {
             return _accountService.AccountAddress(ledgerCode, accountCode);
         }
 
+        [HttpPost, Route("Batch/Address")]
+        public List<AccountLookupResult<AccountAddress>> AccountAddressBatch(List<AccountLookupKey> accounts)
+        {
+            return LookupEach(accounts, (ledgerCode, accountCode) => _accountService.AccountAddress(ledgerCode, accountCode));
+        }
+
         /// <summary>
         /// Balance, CurrencyBalance and CurrencyRate each return a bare decimal as the response
         /// body.
@@ -130,6 +161,28 @@
         }
 
         /// <summary>
+        /// Batch forms of Balance, CurrencyBalance and CurrencyRate. Each decimal comes back
+        /// together with the ledger code and account code it belongs to.
+        /// </summary>
+        [HttpPost, Route("Batch/Balance")]
+        public List<AccountLookupResult<decimal>> AccountBalanceBatch(List<AccountLookupKey> accounts)
+        {
+            return LookupEach(accounts, (ledgerCode, accountCode) => _accountService.AccountBalance(ledgerCode, accountCode));
+        }
+
+        [HttpPost, Route("Batch/CurrencyBalance")]
+        public List<AccountLookupResult<decimal>> AccountCurrencyBalanceBatch(List<AccountLookupKey> accounts)
+        {
+            return LookupEach(accounts, (ledgerCode, accountCode) => _accountService.AccountCurrencyBalance(ledgerCode, accountCode));
+        }
+
+        [HttpPost, Route("Batch/CurrencyRate")]
+        public List<AccountLookupResult<decimal>> AccountCurrencyRateBatch(List<AccountLookupKey> accounts)
+        {
+            return LookupEach(accounts, (ledgerCode, accountCode) => _accountService.AccountCurrencyRate(ledgerCode, accountCode));
+        }
+
+        /// <summary>
         /// Each of these two permission checks needs only the ledger code and returns a plain bool.
         /// </summary>
         [HttpGet, Route("CanModifyAccountsInLedger/{ledgerCode=}")]
@@ -166,6 +219,18 @@
             return _accountService.IsAccountInUse(ledgerCode, accountCode);
         }
 
+        [HttpPost, Route("Batch/IsAccountCodeValid")]
+        public List<AccountLookupResult<bool>> IsAccountCodeValidBatch(List<AccountLookupKey> accounts)
+        {
+            return LookupEach(accounts, (ledgerCode, accountCode) => _accountService.IsAccountCodeValid(ledgerCode, accountCode));
+        }
+
+        [HttpPost, Route("Batch/IsAccountInUse")]
+        public List<AccountLookupResult<bool>> IsAccountInUseBatch(List<AccountLookupKey> accounts)
+        {
+            return LookupEach(accounts, (ledgerCode, accountCode) => _accountService.IsAccountInUse(ledgerCode, accountCode));
+        }
+
         /// <summary>
         /// Takes only an account code, with no ledger code, unlike the lookups around it.
         /// </summary>
@@ -182,6 +247,12 @@
         public AccountPaymentInformation PaymentInfo(string ledgerCode, string accountCode)
         {
             return _accountService.PaymentInformation(ledgerCode, accountCode);
+        }
+
+        [HttpPost, Route("Batch/PaymentInfo")]
+        public List<AccountLookupResult<AccountPaymentInformation>> PaymentInfoBatch(List<AccountLookupKey> accounts)
+        {
+            return LookupEach(accounts, (ledgerCode, accountCode) => _accountService.PaymentInformation(ledgerCode, accountCode));
         }
 
         /// <summary>
@@ -255,6 +326,38 @@
         public List<AccountHeader> Search(SearchRequest request)
         {
             return _accountService.Search(request);
+        }
+
+        /// <summary>
+        /// Runs one per-account lookup for every entry of a batch request and pairs each value with
+        /// the codes it was asked for. A missing body gives an empty list, and null entries are
+        /// skipped. An exception from the service for any entry fails the whole request, as it
+        /// would for the single-account route.
+        /// </summary>
+        private List<AccountLookupResult<T>> LookupEach<T>(List<AccountLookupKey> accounts, Func<string, string, T> lookup)
+        {
+            var results = new List<AccountLookupResult<T>>();
+            if (accounts == null)
+            {
+                return results;
+            }
+
+            foreach (var key in accounts)
+            {
+                if (key == null)
+                {
+                    continue;
+                }
+
+                results.Add(new AccountLookupResult<T>
+                {
+                    LedgerCode = key.LedgerCode,
+                    AccountCode = key.AccountCode,
+                    Value = lookup(key.LedgerCode, key.AccountCode)
+                });
+            }
+
+            return results;
         }
 
         #endregion
@@ -277,4 +380,27 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Names one account in a batch request by its ledger code and account code.
+    /// </summary>
+    public class AccountLookupKey
+    {
+        public string LedgerCode { get; set; }
+
+        public string AccountCode { get; set; }
+    }
+
+    /// <summary>
+    /// One answer of a batch lookup: the codes that were asked for and the value the service
+    /// returned for them.
+    /// </summary>
+    public class AccountLookupResult<T>
+    {
+        public string LedgerCode { get; set; }
+
+        public string AccountCode { get; set; }
+
+        public T Value { get; set; }
+    }
 }
